While a mission is running, the profile can only say whether its time has run, so the interface can draw a bar but cannot tell the player how long is left. Callers should be able to get the seconds remaining, and to turn a number of seconds into clock text for a label. The remaining time must reach zero exactly when the mission becomes completable.

The profile knows the running mission's type and start time, and IsLastMissionComplete compares the whole seconds elapsed, from GetTimeOffset, with the mission's configured time. The difference between the two is what a player wants to see, but it collapses into a bool. MissionButton already divides the elapsed offset by the configured time for its progress image, so a countdown label would need a further copy of that arithmetic outside the profile, and each copy could round differently from the completion check.

I want the remaining seconds to come from the profile and completion to be derived from them, so the two cannot disagree. The obvious route is GetTimeOffset with the end and the current time swapped, but it truncates: with half a second to go it gives 0 while the mission is still not completable. Rounding up avoids that, because a started second counts as a whole one and zero appears only when the end is reached. Computing the end with AddSeconds and taking the ceiling of the gap does this in one expression.

Take a mission of 90 seconds started at 12:00:00. At 12:00:30.4 the present check sees an offset of 30 and says false, and nothing gives the rest; the new method returns 60, from 59.6 rounded up, which reads as 01:00. At 12:01:29.5 the present offset is 89, so false; the new value is 1, also false. At 12:01:30 the offset is 90 and the check is true; the new value is 0, and the answer is again true. For a mission time in whole seconds, which I take the configuration to hold, the completion answer therefore does not move.

Zero has two meanings here: time has run, or there is no mission. IsLastMissionComplete therefore keeps its own test for type 0, otherwise an idle player would appear to have something to collect. Anything past the end is clamped to 0. If the device clock is set back before the start, the result exceeds the mission's length; I leave that alone, since it is truly how long the player would wait, and completion stays false as it does today. The text helper sits beside GetTimeOffset as another static working on plain seconds. It uses integer division, shows minutes and seconds below an hour and puts the hours in front from there on, so 65 gives 01:05 and 3725 gives 1:02:05. Negative input reads as 00:00.

Tests should pin down that the remaining time is 0 without a mission while completion is false, that it is positive and no more than the configured time right after a mission starts, and that completion turns true together with zero. For the text, 0, 59, 60, 3599 and 3600 cover the places where the format rolls over. Nothing new is stored, and existing callers of the completion check need no change.

@@ -112,6 +112,17 @@
         return (int)(now - last).TotalSeconds;
     }
 
+    /// <summary>
+    /// Seconds as clock text: "mm:ss", with the hours in front from one hour on.
+    /// </summary>
+    public static string GetTimeText(int seconds)
+    {
+        seconds = Math.Max(0, seconds);
+        int hours = seconds / 3600;
+        string text = (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        return hours > 0 ? hours + ":" + text : text;
+    }
+
     public int GetCoin()
     {
         return data.Coin;
@@ -416,10 +427,24 @@
         return GetTime(PlayerPrefs.GetString(MissionTimeKey, TimeNow()));
     }
 
+    /// <summary>
+    /// Seconds until the running mission can be completed, a started second counting as a whole one;
+    /// 0 once its time has run, and also when there is no mission.
+    /// </summary>
+    public int GetMissionTimeLeft()
+    {
+        int type = GetLastMissionType();
+        if (type == 0)
+        {
+            return 0;
+        }
+        DateTime end = GetLastMissionTime().AddSeconds(GameData.GetInstance().MissionData[type].time);
+        return Math.Max(0, (int)Math.Ceiling((end - DateTime.Now).TotalSeconds));
+    }
+
     public bool IsLastMissionComplete()
     {
-        int type = GetLastMissionType();
-        return type != 0 && GetTimeOffset(DateTime.Now, GetLastMissionTime()) >= GameData.GetInstance().MissionData[type].time;
+        return GetLastMissionType() != 0 && GetMissionTimeLeft() == 0;
     }
 
     /// <summary>
